An Up elevator stays locked until every gas receptacle in the level is filled, but while it is locked it only says that something is still missing. A player who has filled two of five receptacles sees the same elevator as one who has filled none. The locked elevator should show, above its body, how many receptacles the level has and how many are already filled, and stay current as they fill. Once it unlocks, the display should disappear. Down elevators, and levels without receptacles, should look as they do now, and the unlocking rule must not change.

The elevator already visits everything it needs to know. On each Move call an Up elevator walks the level's monsters, picks out those whose type is "gas_receptacle" and checks isFilled on each. What it keeps from that walk is a single boolean: allReceptaclesFilled starts true, drops to false at the first unfilled receptacle, and its negation becomes isLocked. The number of receptacles and the number filled are both implied by the loop, yet neither survives it.

That is why the player gets so little feedback. The view can only draw what the model holds, and the model holds locked or not locked. In a level with several receptacles, filling one of them changes nothing at the elevator until the very last one is done. So the need starts in the model, and the drawing follows from it.

I replace the boolean with two counts, receptacleCount and filledReceptacleCount, both reset at the start of the Up branch and raised inside the same loop. The lock then becomes filledReceptacleCount < receptacleCount. This is the same rule in another form: the filled count can never exceed the total, so it is smaller exactly when at least one receptacle is unfilled. With no receptacles the comparison is 0 < 0, which is false, so such an Up elevator still unlocks, and I reword the comment that explains this case.

Take a level with three receptacles, one of them filled. Today allReceptaclesFilled ends false and isLocked is true, which is all the view can learn. With the counts, the loop ends at 3 and 1, 1 < 3 gives isLocked true again, and the view also knows that two are left. When all three are filled, both versions give isLocked false.

For the display I prefer a small row of markers over text. A number would need a font and a text object, which nothing in this view uses, while the view already builds extra sprites from the level's monsterPrefab for the arrow and the lock. A marker per receptacle is one more sprite of that kind. For the art I take gasTank[5] for a filled receptacle and gasTank[4] for an empty one, which are probably the unlocked and locked looks the player already connects with this elevator, so no new asset is needed.

Another option is to put the information into the existing lock, for instance by flashing it once per missing receptacle. I reject that because blinking already has a meaning here: the unlocked Up lock blinks. A second blink with a different meaning would be hard to read, and counting flashes is slower than looking at a row.

The constructor sets up the arrow and the lock with the same four statements each, then raises MonsterView.maxMonsterId by two. A third copy of that for the markers would be hard to keep in step, so the setup moves into one method, CreateOverlay, which also raises the counter by one per object. The constructor calls it twice, so the counter still goes up by two there. The per-frame copying of position, scale and flip goes into FollowBody in the same way, with an offset and a scale factor. The arrow and lock pass a zero offset and a factor of 1, so they land where they do now.

With both handled through their SpriteRenderer, the separate arrowPrefab and lockedPrefab fields have no further use. The renderer is fetched from the instantiated Transform with GetComponent, so it sits on the same game object, and destroying the renderer's gameObject destroys the same thing as before.

I cannot create the markers in the constructor. The elevator's view may well be built before all the receptacles are loaded, and the counts are zero until the first Move anyway. So UpdatePips grows a list on demand, whenever the locked elevator knows of more receptacles than it has markers. Nothing in the list is destroyed before Undraw; surplus markers are just disabled. That also covers a count that shrinks during play, and an elevator that locks again, since the old markers are simply enabled once more.

Markers are only wanted while the elevator is locked, so the number to show is receptacleCount when isLocked is true and zero otherwise. On unlocking, every marker is switched off and the blinking lock is left to speak for itself. The Down branch of Move only sets isLocked to false and never touches the counts, so once a Down elevator has moved it has zero receptacles and no markers. Before the first Move isLocked is still true for both directions, but the counts are zero, so nothing appears early either.

The row has to cope with more than a few receptacles. The elevator is 2 units wide and 4 high, so I allow four markers to a row at a spacing of 0.5 and start another row above when that is full. Each row is centred on its own length. Three receptacles put markers at horizontal offsets -0.5, 0 and 0.5, at 4.5 above the elevator's position; with one filled, the first uses gasTank[5] and the other two gasTank[4]. Six receptacles give a full row at -0.75, -0.25, 0.25 and 0.75, and a second row at height 5 with offsets -0.25 and 0.25.

Filled markers are always packed from the left, because the view only has counts. The third marker does not stand for the third receptacle in the level, and I think that is right: the question at the elevator is how many are left, and tying markers to particular receptacles would suggest a mapping the player has no means to see. A single receptacle gets a single marker, which says little more than the lock does, but a special case for it would only add another rule.

Callers are not affected. The level loader constructs the elevator from the level, a start position and a direction parsed from the tag, and that constructor keeps its shape. The two counts are private, which the nested view can still read, so no new surface appears. The one outside effect is that MonsterView.maxMonsterId now also rises by one for each marker, and it does so during Update instead of at construction. The counter is already raised for extra objects, so this is probably harmless, but whatever reads it still has to be checked for an assumption that it only moves when a view is built.

A test on the model should pin the lock rule: no receptacles, one unfilled, some filled and all filled must give false, true, true and false for an Up elevator, and a Down elevator must be unlocked with unfilled receptacles present. For the view, the cases worth checking are three markers with one filled, six wrapping to a second row, all of them hidden after the unlock, and no leftover objects after Undraw. The 0.25 scale and the height above the body depend on how the sprites are framed and where their pivot lies, so those two need a look in a running level.

@@ -2,9 +2,11 @@
  * Models a fixed elevator marker whose lock state is derived each step from the level: a Down
  * elevator is always unlocked, and an Up elevator unlocks only when every monster of type
  * "gas_receptacle" in the level reports isFilled. The nested view stacks a body, a direction arrow
- * and a lock sprite, and makes the unlocked Up lock blink.
+ * and a lock sprite, and makes the unlocked Up lock blink. While an Up elevator is locked, a row of
+ * small locks above it shows how many receptacles there are and how many are filled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElevatorModel : MonsterModel
@@ -16,6 +18,12 @@
 	/// Starts locked and is recomputed on every Move call.
 	/// </summary>
 	public bool isLocked = true;
+	/// <summary>
+	/// Receptacles in the level and how many of them are filled, recounted on every Move call of an
+	/// Up elevator. Both stay zero for a Down elevator.
+	/// </summary>
+	private int receptacleCount;
+	private int filledReceptacleCount;
 
 	public ElevatorModel(LevelModel level, float startX, float startY, ElevatorModel.Directions direction) : base(level, startX, startY)
 	{
@@ -50,18 +58,23 @@
 		}
 		else
 		{
-			// Starts true, so a level with no receptacles leaves an Up elevator unlocked.
-			bool allReceptaclesFilled = true;
+			this.receptacleCount = 0;
+			this.filledReceptacleCount = 0;
 			for (int i = 0; i < this.level.monsters.Count; i++)
 			{
-				// The cast relies on every monster whose type is "gas_receptacle" being a
-				// GasReceptacleModel.
-				if (this.level.monsters[i].type == "gas_receptacle" && !((GasReceptacleModel)this.level.monsters[i]).isFilled)
-				{
-					allReceptaclesFilled = false;
-				}
-			}
-			this.isLocked = !allReceptaclesFilled;
+				if (this.level.monsters[i].type == "gas_receptacle")
+				{
+					this.receptacleCount++;
+					// The cast relies on every monster whose type is "gas_receptacle" being a
+					// GasReceptacleModel.
+					if (((GasReceptacleModel)this.level.monsters[i]).isFilled)
+					{
+						this.filledReceptacleCount++;
+					}
+				}
+			}
+			// With no receptacles both counts are zero, which leaves an Up elevator unlocked.
+			this.isLocked = this.filledReceptacleCount < this.receptacleCount;
 		}
 		base.FixedUpdateMovement();
 	}
@@ -106,10 +119,13 @@
 
 	private class ElevatorView : MonsterView
 	{
-		private Component arrowPrefab;
+		private const int PIPS_PER_ROW = 4;
+		private const float PIP_SPACING = 0.5f;
+		private const float PIP_SCALE = 0.25f;
 		private SpriteRenderer arrowRenderer;
-		private Component lockedPrefab;
 		private SpriteRenderer lockedRenderer;
+		// One small lock per receptacle. Grows on demand; surplus pips are disabled, not destroyed.
+		private List<SpriteRenderer> pipRenderers = new List<SpriteRenderer>();
 		private float frame;
 
 		public ElevatorView(ElevatorModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
@@ -118,16 +134,26 @@
 			// Sorted far back so the elevator draws behind most other sprites; the arrow and lock
 			// sprites sit one order in front of it.
 			this.spriteRenderer.sortingOrder = -1000;
-			this.arrowPrefab = UnityEngine.Object.Instantiate<Transform>(monsterModel.level.gm.monsterPrefab, new Vector3(startX, startY), Quaternion.identity);
-			this.arrowRenderer = this.arrowPrefab.GetComponent<SpriteRenderer>();
-			this.arrowRenderer.sortingLayerName = this.spriteRenderer.sortingLayerName;
-			this.arrowRenderer.sortingOrder = this.spriteRenderer.sortingOrder + 1;
-			this.lockedPrefab = UnityEngine.Object.Instantiate<Transform>(monsterModel.level.gm.monsterPrefab, new Vector3(startX, startY), Quaternion.identity);
-			this.lockedRenderer = this.lockedPrefab.GetComponent<SpriteRenderer>();
-			this.lockedRenderer.sortingLayerName = this.spriteRenderer.sortingLayerName;
-			this.lockedRenderer.sortingOrder = this.spriteRenderer.sortingOrder + 1;
-			// Raises the shared counter by two, one for each extra object.
-			MonsterView.maxMonsterId += 2;
+			this.arrowRenderer = this.CreateOverlay(new Vector3(startX, startY));
+			this.lockedRenderer = this.CreateOverlay(new Vector3(startX, startY));
+		}
+
+		private SpriteRenderer CreateOverlay(Vector3 position)
+		{
+			Transform overlay = UnityEngine.Object.Instantiate<Transform>(this.monsterModel.level.gm.monsterPrefab, position, Quaternion.identity);
+			SpriteRenderer overlayRenderer = overlay.GetComponent<SpriteRenderer>();
+			overlayRenderer.sortingLayerName = this.spriteRenderer.sortingLayerName;
+			overlayRenderer.sortingOrder = this.spriteRenderer.sortingOrder + 1;
+			// Raises the shared counter by one for each extra object.
+			MonsterView.maxMonsterId += 1;
+			return overlayRenderer;
+		}
+
+		private void FollowBody(SpriteRenderer overlayRenderer, Vector3 offset, float scale)
+		{
+			overlayRenderer.transform.position = this.monsterPrefab.transform.position + offset;
+			overlayRenderer.transform.localScale = this.monsterPrefab.transform.localScale * scale;
+			overlayRenderer.flipX = this.spriteRenderer.flipX;
 		}
 
 		public override void Update()
@@ -165,19 +191,47 @@
 				}
 			}
 			// Extras follow the body's position, scale and flip every frame.
-			this.arrowPrefab.transform.position = this.monsterPrefab.transform.position;
-			this.arrowPrefab.transform.localScale = this.monsterPrefab.transform.localScale;
-			this.arrowRenderer.flipX = this.spriteRenderer.flipX;
-			this.lockedPrefab.transform.position = this.monsterPrefab.transform.position;
-			this.lockedPrefab.transform.localScale = this.monsterPrefab.transform.localScale;
-			this.lockedRenderer.flipX = this.spriteRenderer.flipX;
+			this.FollowBody(this.arrowRenderer, Vector3.zero, 1f);
+			this.FollowBody(this.lockedRenderer, Vector3.zero, 1f);
+			this.UpdatePips(elevatorModel);
 			base.UpdateShadingAndLighting(null, null, false, false, 1f);
 		}
 
+		private void UpdatePips(ElevatorModel elevatorModel)
+		{
+			int pipCount = elevatorModel.isLocked ? elevatorModel.receptacleCount : 0;
+			while (this.pipRenderers.Count < pipCount)
+			{
+				this.pipRenderers.Add(this.CreateOverlay(this.monsterPrefab.transform.position));
+			}
+			for (int i = 0; i < this.pipRenderers.Count; i++)
+			{
+				SpriteRenderer pipRenderer = this.pipRenderers[i];
+				pipRenderer.enabled = (i < pipCount);
+				if (i < pipCount)
+				{
+					// Filled pips come first; a pip does not stand for one particular receptacle.
+					int spriteIndex = (i < elevatorModel.filledReceptacleCount) ? 5 : 4;
+					pipRenderer.sprite = this.monsterModel.level.gm.spriteManager.gasTank[spriteIndex];
+					// Rows stack upwards from the top of the elevator, each centred on its own length.
+					int row = i / PIPS_PER_ROW;
+					int rowLength = Mathf.Min(PIPS_PER_ROW, pipCount - row * PIPS_PER_ROW);
+					float offsetX = ((i % PIPS_PER_ROW) - (rowLength - 1) * 0.5f) * PIP_SPACING;
+					float offsetY = ElevatorModel.OBJECT_HEIGHT + (row + 1) * PIP_SPACING;
+					this.FollowBody(pipRenderer, new Vector3(offsetX, offsetY), PIP_SCALE);
+				}
+			}
+		}
+
 		public override void Undraw()
 		{
-			UnityEngine.Object.Destroy(this.arrowPrefab.gameObject);
-			UnityEngine.Object.Destroy(this.lockedPrefab.gameObject);
+			UnityEngine.Object.Destroy(this.arrowRenderer.gameObject);
+			UnityEngine.Object.Destroy(this.lockedRenderer.gameObject);
+			for (int i = 0; i < this.pipRenderers.Count; i++)
+			{
+				UnityEngine.Object.Destroy(this.pipRenderers[i].gameObject);
+			}
+			this.pipRenderers.Clear();
 			base.Undraw();
 		}
 	}
